The GP configuration check only answers yes or no. When one company database out of many has a blank credential or refuses the connection, whoever is setting it up cannot tell which one to fix. Make it possible to get the connections that fail the check, all of them and in their configured order. The existing yes/no answer must stay exactly as it is.

ConfiguradoCorretamente walks Conexoes and returns false at the first entry with a blank server, database, user or password, or at the first one whose database exists but whose TestarConexao fails. At that moment the loop holds the offending BancoGP in its hand and throws it away. The extractor and the queue manager both call this check in negated form, so the most they can conclude is that something, somewhere in the list, is wrong. With one database per company that leaves a person to inspect every entry, and after one is fixed the next run may stop at another.

I want the same rules to yield the entries themselves. Writing a second loop beside the first would be simple, but the two could drift apart, and then the list and the boolean would disagree. So the loop moves into ObterConexoesInvalidas, and ConfiguradoCorretamente becomes the question of whether that sequence has any element. I return the BancoGP objects and not message texts: a caller can see which of the four fields is blank, and an entry with all four filled can only be there because its connection test failed. Wording stays with whoever displays it.

Collecting into a List would be the obvious form, but then the boolean check would test every database even after the first failure, which could be slow with unreachable servers. An iterator avoids that: Any() asks for one element and stops, so the check still ends at the first bad entry. The price is deferred execution. Each enumeration runs the tests again, and changing Conexoes halfway through breaks the enumeration, so the summary tells callers to use ToList() when they want to keep the result. After a blank field the loop needs a continue, otherwise the same entry would go on to the database test and could be yielded twice.

Take three entries: a complete one that connects, company 3 with an empty Senha, and company 7 with a blank NomeServidor. Today the answer is false, reached at company 3, and company 7 is never looked at. With the new lines the answer is still false and still reached at company 3, while enumerating ObterConexoesInvalidas gives company 3 and then company 7. If all three are complete and connect, the sequence is empty and the check is true. An empty list also passes, as before, and a database that does not exist is still neither tested nor counted as a failure.

A test should pin the three-entry case by order and identity, check that an entry with several blank fields appears only once, and confirm that an empty list gives no entries and true. Blank fields alone cover most of this without a server. The new method is public on this class only; callers that hold the connections through an interface would probably need it declared there too, which still has to be checked before the screens use it.

@@ -69,8 +69,20 @@
         /// </summary>
         public override bool ConfiguradoCorretamente()
         {
-            // An empty list passes. Any blank server, database, user or password fails at once; a
-            // database that does not exist is not connection-tested and does not fail.
+            // An empty list passes. Any() stops at the first invalid connection, so the remaining
+            // databases are not tested.
+            return !this.ObterConexoesInvalidas().Any();
+        }
+
+        /// <summary>
+        /// Returns, in list order, every connection that makes ConfiguradoCorretamente fail. The
+        /// checks run while the result is enumerated, and again on each enumeration; use ToList()
+        /// to keep the result.
+        /// </summary>
+        public IEnumerable<BancoGP> ObterConexoesInvalidas()
+        {
+            // Any blank server, database, user or password is invalid without a connection test; a
+            // database that does not exist is not connection-tested and is not reported.
             foreach (BancoGP bancoGP in this.Conexoes)
             {
                 if (string.IsNullOrWhiteSpace(bancoGP.NomeServidor) ||
@@ -78,7 +90,8 @@
                    string.IsNullOrWhiteSpace(bancoGP.Usuario) ||
                    string.IsNullOrWhiteSpace(bancoGP.Senha))
                 {
-                    return false;
+                    yield return bancoGP;
+                    continue;
                 }
 
                 if (DatabaseUtils.DBUtils.DatabaseExiste(bancoGP.ConnectionString))
@@ -86,12 +99,10 @@
                     bool testaBanco = bancoGP.TestarConexao();
                     if (!testaBanco)
                     {
-                        return false;
+                        yield return bancoGP;
                     }
                 }
             }
-
-            return true;
         }
 
     }
